On the screen that imports invoice data for the CT-e, the invoice fields can show data that does not belong to the current selection. If the selected row carries no invoice, or the grid has no rows left, number, issuer, recipient, addresses and weight all stay as they were for the last invoice viewed. The user has no way to tell that these values are stale. Please make the fields blank whenever there is no invoice to show, without altering the invoice that was displayed before. Rows that do carry an invoice must display exactly as they do today.

The screen fills its invoice fields in carregarDadosXML, which keeps one of three holders and hands over to defineBindings. That hand-over happens only when at least one holder is non-null. When a row has none of the three invoices, the condition is false and the method simply ends. The comment above the condition says so openly: rebinding is skipped and the previous bindings stay on the controls. The summary of the method admits the same for an empty grid, where nothing is changed and the last invoice remains in the boxes.

From the user's side this is misleading. The selection has moved to another row, or the last row has gone, yet the panel still presents a complete and plausible invoice. Nothing in those lines marks it as belonging to something else. Blank fields say plainly that there is nothing to display, and that is the meaning a user would give to them.

Take a concrete case. The user views a row whose invoice has number 1520 and gross weight 12.500, then selects a row where nf, nf3 and nf4 are all null. Under the present lines the three holders are null, defineBindings is not called, and the boxes go on reading 1520 and 12.500. With the change the same selection takes the other branch, and both boxes, along with all the other invoice fields, become empty.

The second case is the grid that loses its rows. Say the same invoice 1520 was the only row and it is removed, and the load runs again. At present the method does nothing at all, so 1520 stays on screen for a grid that holds no rows. Afterwards the empty grid leads to the same clearing as the row without an invoice, so the two situations look identical to the user, as they should.

Blanking only the text is not enough. The controls would still be bound to the previous invoice, so a later refresh of the source could bring the old values back. It could also do damage: the bindings probably write back on every change, in which case setting the text to empty while bound would erase the value inside the previous row's invoice. The order therefore matters. The binding has to be dropped first and the text reset second.

The weight box already follows exactly that order in defineBindings: it clears its DataBindings, then calls ResetText, so that a weight from the invoice shown before does not linger. I take that pair as the pattern, put it in a small helper called limparCampoNota, and let the weight box use it as well. The rule about the order then lives in one spot with its explanation, and the weight box behaves as it does now, because the same two calls run at the same point.

A second helper, limparDadosNota, goes through the fields by section: identification and totals, issuer, recipient. I list the controls by name rather than walking the control tree of the screen. A generic walk would be shorter, but it would also reach boxes that have nothing to do with the invoice, such as search or option fields that the screen may well have, and it would wipe what the user typed there. The price is that a field bound in future has to be added to this list too, so I say that in the summary of the helper.

I also considered clearing everything at the start of every load, before knowing whether an invoice exists. That would cover both cases with a single call, but it would blank every field on each move between two ordinary rows, only to fill them again a moment later. Calling defineBindings with no holder set is no better, since it would bind controls to sources that have no data and whose properties cannot be resolved by name. Clearing only in the branches that have nothing to show leaves the ordinary path alone.

On an empty grid I leave the holders as they are. The comment I put there explains why that is harmless to the display: a load that finds rows resets them before choosing an invoice. Other parts of the class may read them, and that still has to be checked, but the complaint here is about what the fields show, and I do not want to change which invoice the rest of the screen considers loaded as a side effect of that. For a row without an invoice the holders are already null at that point, so there is nothing to decide.

The load is also started from the part of the class that deals with the notes grid, through the same parameterless carregarDadosXML call, so that path gets the blank fields without being touched. The signature stays the same. One thing to check is whether any flow on this screen fills these boxes by hand for rows without an invoice and then triggers a load; such text would now be cleared. I think that is unlikely, because those values would equally be replaced as soon as a row with an invoice is selected.

Several comments become false and need to follow the behaviour. The summary of carregarDadosXML can no longer promise that nothing changes on an empty grid, and the note about keeping the previous bindings must go. The header should mention the blank state, the summary of defineBindings should say what happens when it is not called, and the remark on clicking twice within one row should cover repeated clearing, which gives the same blank result each time.

A test should load a row with an invoice, move to a row without one, and assert that number, issuer, recipient and weight are all empty and carry no bindings. It should then go back to the first row and find the original values, which pins down that clearing did not write into that invoice. A third check removes all rows, runs the load and expects blank fields. Finally, moving between two rows that both carry invoices should show each one's own data, as it does today.

@@ -4,7 +4,9 @@
  * nf, nf3 and nf4. defineBindings then points a new BindingSource at each section of that invoice
  * (identification, totals, issuer, recipient, both addresses and volumes) and rebinds every text
  * box to a property by name. The three holders are state shared by both methods: defineBindings
- * tests them in the fixed order NFeCarregar, NFe3Carregar, NFe4Carregar. Both DataGridView
+ * tests them in the fixed order NFeCarregar, NFe3Carregar, NFe4Carregar. When there is no invoice
+ * to show, because the grid is empty or the row carries none, limparDadosNota unbinds and blanks
+ * the same boxes, so they never show an invoice other than the selected one. Both DataGridView
  * handlers simply rerun the load.
  */
 using System;
@@ -27,7 +29,7 @@
         /// before Add, because adding a second "Text" binding to the same control throws. Property
         /// names are strings resolved at bind time, so renaming a property in the invoice classes
         /// fails at runtime, not at compile time. carregarDadosXML only calls this after setting
-        /// exactly one holder.
+        /// exactly one holder; when there is no invoice to show it calls limparDadosNota instead.
         /// </summary>
         private void defineBindings()
         {
@@ -90,8 +92,7 @@
             bsDadosVolumes = new BindingSource();
             // Clearing the binding and the text first ensures a weight from the previously shown
             // invoice disappears when the new one has no gross weight.
-            tbPesoNF.DataBindings.Clear();
-            tbPesoNF.ResetText();
+            limparCampoNota(tbPesoNF);
             if (NFe4Carregar != null)
             {
                 if (NFe4Carregar.nfeInf.InfNFe.Transp != null)
@@ -219,8 +220,53 @@
         }
 
         /// <summary>
-        /// When the grid has no rows nothing is changed, so the boxes keep showing the last invoice
-        /// loaded.
+        /// Empties one invoice field. The binding is removed before the text is reset, because a
+        /// control that is still bound would write the empty text into the invoice shown before.
+        /// </summary>
+        private void limparCampoNota(Control campo)
+        {
+            campo.DataBindings.Clear();
+            campo.ResetText();
+        }
+
+        /// <summary>
+        /// Leaves every invoice field blank and unbound, for when there is no invoice to show. Each
+        /// control bound in defineBindings must be listed here too, otherwise it would keep showing
+        /// the previous invoice.
+        /// </summary>
+        private void limparDadosNota()
+        {
+            // Identification, totals and volumes.
+            limparCampoNota(tbNumeroNF);
+            limparCampoNota(tbSerieNF);
+            limparCampoNota(dtEmissao);
+            limparCampoNota(tbValorNF);
+            limparCampoNota(tbPesoNF);
+
+            // Issuer and its address.
+            limparCampoNota(tbEmitente);
+            limparCampoNota(tbCNPJEmitente);
+            limparCampoNota(tbIEEmitente);
+            limparCampoNota(tbCidadeEmitente);
+            limparCampoNota(tbLogradouroEmitente);
+            limparCampoNota(tbBairroEmitente);
+            limparCampoNota(tbCepEmitente);
+            limparCampoNota(tbUfEmitente);
+
+            // Recipient and its address.
+            limparCampoNota(tbDestinatario);
+            limparCampoNota(tbCNPJDestinatario);
+            limparCampoNota(tbIEDestinatario);
+            limparCampoNota(tbCidadeDestinatario);
+            limparCampoNota(tbLogradouroDestinatario);
+            limparCampoNota(tbBairroDestinatario);
+            limparCampoNota(tbCepDestinatario);
+            limparCampoNota(tbUfDestinatario);
+        }
+
+        /// <summary>
+        /// Shows the invoice of the focused row. When the grid has no rows, or the row carries no
+        /// invoice, the boxes are left blank.
         /// </summary>
         private void carregarDadosXML()
         {
@@ -257,16 +303,24 @@
                     this.NFe4Carregar = file.nf4;
                 }
 
-                // A row with none of the three invoices leaves all holders null, skips rebinding
-                // and keeps the previous bindings on the controls.
+                // A row with none of the three invoices leaves all holders null. The boxes are then
+                // blanked, so they do not show the invoice of the row selected before.
                 if (this.NFeCarregar != null || this.NFe3Carregar != null || this.NFe4Carregar != null)
                     defineBindings();
+                else
+                    limparDadosNota();
+            }
+            else
+            {
+                // Only the display is cleared here. The holders are left alone, since a load that
+                // finds rows resets them before choosing an invoice.
+                limparDadosNota();
             }
         }
 
         /// <summary>
         /// Clicking any cell reloads the focused row; clicking within the same row repeats the full
-        /// rebinding with the same result.
+        /// rebinding, or the clearing when the row has no invoice, with the same result.
         /// </summary>
         private void dgvNotas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
